MapLayout breaks down when the map box has no extent in either direction, such as a single point. The scale becomes infinite and the centering offsets are not numbers. It also breaks when the view is only a couple of pixels wide or high: the scale drops to zero or goes negative, which mirrors the map.

Every layout should have a finite, positive scale and finite offsets. A single point should sit in the middle of the view at one pixel per map unit, and tiny or negative views should be fitted as though at least one pixel were available, with the view box still running from low to high. Layouts that work today should keep their placement.

The layout answers one question, namely how a box in map units is placed in a rectangle of pixels, but the present code answers it in three getters. Scale takes two pixels off each dimension, divides by the box extents and returns the smaller ratio. XTranslate and YTranslate each recompute one of those ratios, compare it to Scale with ==, and project a corner through worldTransform to find the spare room.

For ordinary input this is sound. With a 402 by 202 view and a 100 by 100 box the ratios are 4 and 2, so Scale is 2. XTranslate finds its height ratio equal to Scale, projects the right edge to 200 and returns 101. YTranslate compares 4 with 2 and returns 0. Whatever I do has to keep giving exactly that.

The first failure is a box with no extent on either axis, which is what the bounds of a single point amount to. Both divisions are by zero, both ratios are positive infinity, and so is Scale. The comparisons in both translate getters then hold, and each projects the corner through a matrix scaled by infinity. Infinity times a zero distance is NaN, so the offsets are NaN and the pixel transform built from them is useless.

A box that is flat on one axis only is not a problem. A horizontal line has an infinite height ratio, the finite width ratio wins, and YTranslate centers the line vertically. That works because infinity effectively means "this axis sets no limit", and I want to keep that meaning. Only the case where neither axis sets a limit needs an answer of its own.

The second failure is a very small view. At a width of exactly 2 the ratio is 0, so everything collapses onto one spot and the matrix has no inverse. Below 2 the ratio is negative. With a view 1 pixel wide and 100 high over a 100 by 100 box, the width ratio is -0.01 and the height ratio 0.98, and the smaller one wins. A negative scale draws the map mirrored on both axes.

This is reachable from the rest of the program. GeometryRenderer builds a layout from a cell size with 4 taken off each dimension, so a cell 6 pixels wide hits the zero case and one under 4 pixels passes a negative width. MapRenderer divides the border width by Scale, so a zero scale there turns into an infinite pen width. Point geometries probably reach the same renderer too, though I have not confirmed which shapes it takes.

One way out would be to patch each getter with its own guard. I don't like that, because the three getters only agree by repeating the same arithmetic, and the exact comparison holds only as long as the expressions stay identical. Adding a floor and a fallback would mean putting both in three places and keeping them in step. Throwing from the constructor is no better, since a point or a narrow cell is legitimate input that simply needs a sensible placement.

So I settle the fit once, in a private FitToView that the constructor calls before it builds the pixel transform. It computes both ratios, picks the scale, and decides each offset by comparing the ratios with each other. Scale, XTranslate and YTranslate keep their names and types and just return the stored results. With the extents at hand the projected size is extent times scale, so worldTransform has no remaining purpose and can go, along with the ordering constraint its comment warns about.

The comparison needs care when the ratios tie. Today both translate getters see equality in that case, and both return half of their spare room. For a 102 by 102 view over a 100 by 100 box that is 1 on each axis. Using <= in both directions keeps this, whereas an if/else on the limiting axis would silently move square maps by a pixel. It also does the right thing for a point, where infinity <= infinity holds both ways and both axes are centered.

For the point itself I use a scale of one pixel per map unit. No scale follows from the data, and 1 is easy to explain and leaves the border width unchanged when divided by it. With the point (10, 20) in a 402 by 202 view, today's Scale is infinite and the offsets are NaN. Under the new rule Scale is 1, XTranslate is 201 and YTranslate is 101, so the point lands at pixel (201, 101), the middle of the view.

For small views I put a floor of one pixel under the padded size. The 1 by 100 example then has ratios 0.01 and 0.98, a scale of 0.01, an XTranslate of 0 and a YTranslate of 49.5. The floor also touches views between 2 and 3 pixels, which have a valid but sub-pixel fit today and will now be fitted to a full pixel. I accept that for the sake of a rule without a jump at 2, and the one-pixel fit still lies within the view there.

A positive scale has one consequence for the view box. It is built today by passing upperLeft and lowerRight straight in as the low and high ends, and those are probably the view's pixel corners converted to map coordinates. If width and height are both negative, today's negative scale happens to cancel the sign and the order comes out right. Once the scale is always positive, a negative size would reverse it. Taking the minimum and maximum per axis fixes this, covers the mixed case of one negative dimension as well, and leaves ordinary views as they are.

There are two smaller effects to be aware of. The offsets now come from a multiplication instead of a matrix projection, so they could differ in the last digits of a double, far below anything a pixel shows. The getters also stop recomputing from the box on every read. The pixel transform is already fixed at construction, so stored values agree with it at least as well as recomputed ones.

Tests should pin the 402 by 202 case at scale 2 with offsets 101 and 0, the tie at 102 by 102 with both offsets at 1, and a horizontal line that stays vertically centered. Beyond those, the point case should give (201, 101), widths of 2, 1 and -2 should all give a finite positive scale, and a view with a negative height should still yield a view box whose low ends do not exceed its high ends.

@@ -12,11 +12,24 @@
     // pixel coordinate system, while keeping the aspect ration of the data intact.
     internal sealed class MapLayout
     {
+        // Pixels taken off each view dimension before the map is fitted into it.
+        private const double ViewPadding = 2.0;
+
+        // The map is always fitted into at least this many pixels along each axis, so that a view
+        // no larger than the padding cannot give a zero or negative scale.
+        private const double MinimumFitPixels = 1.0;
+
+        // Pixels per map unit for a box without extent along either axis. Such a box fits at any
+        // scale, so the data gives no scale of its own.
+        private const double PointScale = 1.0;
+
         private BoundingBox boundingBox;
         private BoundingBox viewBoundingBox;
         private Matrix2D transform;
         private Matrix2D inverseTransform;
-        private Matrix2D worldTransform;
+        private double scale;
+        private double xTranslate;
+        private double yTranslate;
         private SizeF size;
         private FeatureLayer featureLayer;
         private Color emptyColor;
@@ -33,6 +46,11 @@
         ///  within the boundingbox. If the aspect ratio of the boundingbox and
         ///  the size differ, the map will be centered along the axis with
         ///  greater mismatch.
+        ///
+        ///  A boundingbox without any extent, i.e. a single point, is placed
+        ///  in the middle of the view at one pixel per map unit. A view that
+        ///  is too small to hold the map is treated as having one pixel
+        ///  available, so the scale is always finite and positive.
         /// </summary>
         /// <param name="boundingBox">The total bounding box of the map.</param>
         /// <param name="size">The current view size.</param>
@@ -54,16 +72,13 @@
             this.borderColor = borderColor;
             this.borderWidth = borderWidth;
 
-            // The world transform flips the y axis, because map y grows upward while pixel y grows
-            // downward, and shifts the box's top-left corner (X.Low, Y.High) to the origin.
-            this.worldTransform = new Matrix2D();
-            this.worldTransform.Scale(Scale, -Scale);
-            // XTranslate and YTranslate read worldTransform, so it must be built before the pixel
-            // transform below.
-            this.worldTransform.Translate(this.XWorldTranslate, this.YWorldTranslate);
-
-            // The pixel transform is the world transform plus the centering offset for the axis
-            // that has spare room.
+            // Scale, XTranslate and YTranslate return what is worked out here, so this must come
+            // before the pixel transform below.
+            this.FitToView();
+
+            // The pixel transform shifts the box's top-left corner (X.Low, Y.High) to the origin,
+            // scales it and adds the centering offset for the axis that has spare room. The y axis
+            // is flipped, because map y grows upward while pixel y grows downward.
             this.transform = new Matrix2D();
             this.transform.Translate(this.XTranslate, this.YTranslate);
             this.transform.Scale(Scale, -Scale);
@@ -81,7 +96,13 @@
 
             // The view box can be larger than the data box along the centered axis, since it
             // covers the whole pixel area.
-            this.viewBoundingBox = new BoundingBox(upperLeft.X, lowerRight.Y, lowerRight.X, upperLeft.Y);
+            // A negative view width or height swaps the corners along that axis, so the low and
+            // high ends are picked explicitly.
+            this.viewBoundingBox = new BoundingBox(
+                Math.Min(upperLeft.X, lowerRight.X),
+                Math.Min(upperLeft.Y, lowerRight.Y),
+                Math.Max(upperLeft.X, lowerRight.X),
+                Math.Max(upperLeft.Y, lowerRight.Y));
         }
 
         /// <summary>
@@ -211,65 +232,35 @@
         }
 
         /// <summary>
-        /// The horisontal translation needed to center the map. Only nonzero when mapASize.Width &gt; mapASize.Height.
+        /// The horisontal translation needed to center the map. Zero when the width alone limits the scale.
         /// </summary>
         public double XTranslate
         {
             get
             {
-                // This is the same expression Scale uses for the height ratio, so exact equality
-                // holds when height limits the scale. The width then has room to spare and the map
-                // is centered horizontally.
-                double xRatio = (this.size.Height - 2.0) / boundingBox.Y.Width;
-                if (xRatio == Scale) // Our width is constrained
-                {
-                    double xProjectedHighMax, yProjectedLowMin;
-                    this.worldTransform.TransformPointD(boundingBox.X.High, boundingBox.Y.Low, out xProjectedHighMax, out yProjectedLowMin);
-                    // Example: size 402x202 with a 100 by 100 box gives Scale 2. X.High projects
-                    // to 200, so the offset is (402 - 200) / 2 = 101.
-                    return ((double)this.size.Width - xProjectedHighMax) / 2.0;
-                }
-                else // The height is constrained, we need no translation
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// The vertical translation needed to center the map. Only nonzero when mapASize.Height &gt; mapASize.Width.
+                return this.xTranslate;
+            }
+        }
+
+        /// <summary>
+        /// The vertical translation needed to center the map. Zero when the height alone limits the scale.
         /// </summary>
         public double YTranslate
         {
             get
             {
-                // Matches the width ratio in Scale. When width limits the scale, the height has
-                // room to spare and the map is centered vertically.
-                double yRatio = (this.size.Width - 2.0) / boundingBox.X.Width;
-                if (yRatio == Scale) // Our height is constrained
-                {
-                    double xProjectedHighMax, yProjectedLowMin;
-                    this.worldTransform.TransformPointD(boundingBox.X.High, boundingBox.Y.Low, out xProjectedHighMax, out yProjectedLowMin);
-					// yProjectedLowMin is the projected height of the box, because Y.Low lands at
-					// the bottom after the flip.
-					return ((double)this.size.Height - yProjectedLowMin) / 2.0;
-                }
-                else // The width is constrained, we need no translation
-                    return 0; 
-            }
-        }
-
-        /// <summary>
-        /// The scale used to draw the map.
+                return this.yTranslate;
+            }
+        }
+
+        /// <summary>
+        /// The scale used to draw the map, in pixels per map unit. Always finite and positive.
         /// </summary>
         public double Scale
         {
             get
             {
-                // Two pixels are taken off each dimension before fitting. The smaller ratio is
-                // used so the whole box fits while keeping its aspect ratio. A zero-width box
-                // divides by zero and gives infinity.
-                double xRatio = (this.size.Width - 2.0) / this.boundingBox.X.Width;
-                double yRatio = (this.size.Height - 2.0) / this.boundingBox.Y.Width;
-                return Math.Min(xRatio, yRatio);
+                return this.scale;
             }
         }
 
@@ -293,5 +284,54 @@
             get { return this.featureLayer; }
             set { this.featureLayer = value; }
         }
+
+        /// <summary>
+        /// Works out the scale and the centering offsets that place the bounding box in the view.
+        /// </summary>
+        private void FitToView()
+        {
+            double xExtent = this.boundingBox.X.Width;
+            double yExtent = this.boundingBox.Y.Width;
+            double xRatio = GetFitRatio(this.size.Width, xExtent);
+            double yRatio = GetFitRatio(this.size.Height, yExtent);
+
+            // The smaller ratio is used so the whole box fits while keeping its aspect ratio.
+            this.scale = Math.Min(xRatio, yRatio);
+            if (double.IsInfinity(this.scale))
+            {
+                // Neither axis limits the scale, so the box is a single point.
+                this.scale = PointScale;
+            }
+
+            // When one axis limits the scale, the other has room to spare and is centered. When the
+            // ratios are equal, both axes are centered.
+            // Example: size 402x202 with a 100 by 100 box gives the ratios 4 and 2, so the scale is
+            // 2, the horisontal offset is (402 - 200) / 2 = 101 and the vertical offset is 0.
+            this.xTranslate = yRatio <= xRatio ? this.GetCenteringOffset(this.size.Width, xExtent) : 0;
+            this.yTranslate = xRatio <= yRatio ? this.GetCenteringOffset(this.size.Height, yExtent) : 0;
+        }
+
+        /// <summary>
+        /// Gets the largest scale at which the given map extent fits in the given number of pixels.
+        /// </summary>
+        /// <param name="pixels">The view size along the axis.</param>
+        /// <param name="extent">The extent of the bounding box along the axis.</param>
+        /// <returns>The scale, or positive infinity when the extent is zero and sets no limit.</returns>
+        private static double GetFitRatio(double pixels, double extent)
+        {
+            // The numerator is always positive, so a zero extent gives positive infinity.
+            return Math.Max(pixels - ViewPadding, MinimumFitPixels) / extent;
+        }
+
+        /// <summary>
+        /// Gets the offset that centers the given map extent in the given number of pixels at the current scale.
+        /// </summary>
+        /// <param name="pixels">The view size along the axis.</param>
+        /// <param name="extent">The extent of the bounding box along the axis.</param>
+        /// <returns>The offset in pixels.</returns>
+        private double GetCenteringOffset(double pixels, double extent)
+        {
+            return (pixels - (extent * this.scale)) / 2.0;
+        }
     }
 }
